When Creo rejects the generated wire list, the user gets only "Failed to import logical schema". The message does not say which assembly refused it or with what code, and the wire list file is deleted, so its text survives only inside a log entry. Please make a failed import something the user can follow up. The error should name each assembly that was tried and the code Creo returned. The exact wire list should stay on disk beside the working file, one per cabling assembly, at a path the error states. A later successful import should clear it away. Return values stay as they are.

The method writes the wire list to a file, asks Creo to import it into the cabling assembly, and falls back to the top-level assembly if that fails. When neither works, the failure branch does two things: it shows the fixed text "Failed to import logical schema", and it sends the same text plus the whole wire list to the logger. After that the file itself goes away through File.Delete. The user is told that something went wrong and is left with nothing to open.

That is awkward because the file is the one artefact worth having at that moment. A neutral wire list can be loaded by hand in Creo's cabling environment, which is the natural way to find the line it objects to. Today somebody has to dig the text out of a log entry, cut off the heading, and save it again, hoping the encoding and line endings match what Creo was actually given.

The codes are lost to the user in a similar way. Attempt 1 assigns importResult, and when the fallback runs, attempt 2 overwrites it. The method therefore returns only the last code, and the user-facing message carries neither. Both are logged at info level, but the first refusal, from the assembly the user really cares about, is often the more telling one.

I want three things: a message that names every assembly tried with its code, a copy of the rejected wire list that stays on disk, and a clean-up so that the copy does not outlive the problem. All of it belongs in this method, since only here are the file path, the assembly names and both codes known together.

The simplest idea is to skip the final File.Delete on failure. I reject it because the working file has a fixed name that every call overwrites. A failed import for one harness would be replaced by the next import of any other, and the path shown in the error would then point at somebody else's wire list. A separate copy named after the cabling assembly avoids that, and the working file keeps its present life cycle, including the unconditional delete at the end.

For the location I take the directory of the working file. That is the Creo working directory when there is one and the system temp folder otherwise, so the copy follows the choice already made. The user probably has the working directory in front of them in Creo's file dialogs anyway. The name is the cabling assembly's model name plus a fixed suffix. Even when the fallback into the top-level assembly is the last thing to fail, the cabling assembly names the file, because the wire list describes that harness.

I copy the file and do not write the string out a second time. The point is to keep exactly the bytes Creo read, and File.Copy with overwrite gives that with no assumption about encoding. Overwriting also means that repeated failures of one assembly leave one file holding the latest wire list, not a growing pile.

Take a cabling assembly HARNESS_A with no separate top-level assembly, a working folder of C:\work, and an import that returns -4. At present the user sees "Failed to import logical schema", the file is gone and the method returns -4. With the change the user sees "Failed to import logical schema into 'HARNESS_A' (code -4). The wire list was kept as 'C:\work\HARNESS_A_failed_import.nwf'." and the method still returns -4.

Now add a distinct top-level assembly TOP that refuses the same file with -1. Today the message is identical to the first case and the return value is -1, with nothing shown to the user about the -4. Afterwards the message reads "into 'HARNESS_A' (code -4), 'TOP' (code -1)", in the order of the attempts, and the return value is still -1. If TOP accepts the file instead, the import counts as successful, so the recorded -4 is never shown and no copy is made.

Keeping the copy must not make a failed import worse. The folder could be read-only, or an earlier copy could be open in an editor. An IOException or UnauthorizedAccessException thrown from the failure branch would replace the import code that the caller expects to receive. So those two are caught, a warning goes to the logger, and the message says that the file could not be kept and that the text is in the log. That statement holds because the logger call with the full wire list stays right after it.

The same care applies on the success side. Once an import succeeds, by either route, the kept copy for that assembly is out of date and would only mislead, so it is deleted. File.Delete is silent when the file does not exist, which is the usual case. If it cannot be deleted, a logged warning is enough, since a stale diagnostic file is no reason to turn a good import into an exception. One limit remains: if the working folder changes between the failure and the success, the old copy stays in the old folder. I accept that, because tracking it would need stored state for very little gain.

Model names need one precaution. Creo's own naming rules probably rule out anything the file system dislikes, but I replace invalid file name characters with underscores anyway, and treat a missing name as empty. The path is worked out before the import starts, and a naming oddity there must not stop an import that would run today.

An import call that throws, as opposed to returning a code, is left alone. In that case the final delete is not reached, so the working file is still there under its fixed name, and the exception carries its own message to the caller. Attempts 3 and 4 also keep their present role: they run after the import already counts as successful and are only logged. The apply step that consumes the returned code sees the same numbers as before. The one difference outside this method is the longer error text, which still begins with the old wording.

A test should pin down the message for one and for two refusals, including the order and both codes, and the variant used when no copy could be made. It should check that the kept file is byte for byte equal to the working file, that a second failure overwrites it, and that a later success removes it while another assembly's copy stays. It should also lock the target file during a failed import and confirm that the method still returns Creo's code. The path building and the message are static functions of their arguments, so those parts need no Creo session.

@@ -4,7 +4,9 @@
  * warnings, applies not-accepted changes, fills default wire and cable geometry and pin CS values,
  * and can build spool and object name maps that it stores as JSON on the assembly. It then writes
  * a neutral wire list file and imports it, trying the top-level assembly's window when the first
- * import fails, and restores the previous Creo window afterwards. TakeDeferredApplyCompletion
+ * import fails, and restores the previous Creo window afterwards. When Creo rejects the wire list,
+ * a copy of it is kept per cabling assembly and named in the error, and the next successful import
+ * of that assembly deletes the copy. TakeDeferredApplyCompletion
  * hands out the pending completion task once, and ConfirmDeferredApplyCommitted clears that state
  * after passing the captured project id on.
  */
@@ -58,6 +60,11 @@
     private const string NewCreoAsmGeneratedSplicePinsParameterName = "MelnotroMCAD_GeneratedSplicePins";
     private const string NewCreoAsmGeneratedSpliceVersion = "1";
     private const string CreoNonStandardSpoolName = "#NONSTD";
+    /// <summary>
+    /// Appended to the cabling assembly's model name to name the copy of a wire list that Creo
+    /// rejected. The copy lies in the same folder as the working wire list file.
+    /// </summary>
+    private const string KeptWireListFileSuffix = "_failed_import.nwf";
     // ReSharper disable NotAccessedField.Local
     private string downloadedModelsFolderPath;
     // ReSharper restore NotAccessedField.Local
@@ -192,7 +199,9 @@
     /// <summary>
     /// Normalizes incomingData, generates a neutral wire list and imports it into Creo. It returns
     /// 0 on success. On failure it returns the code of the last import that decided success,
-    /// attempt 1 or attempt 2. Attempts 3 and 4 are only logged. The optional maps are passed
+    /// attempt 1 or attempt 2. Attempts 3 and 4 are only logged. A failure also keeps a copy of the
+    /// wire list and reports its path together with the code of each failed attempt, and a success
+    /// deletes the copy left by an earlier failure. The optional maps are passed
     /// through to the wire list generator. Spool and object name maps are built only when
     /// useCollisionSafeSpoolNames is true.
     /// </summary>
@@ -318,6 +327,9 @@
             ? Path.Combine(currentWorkingFolder, "_melnotro_nwf_import.nwf")
             : Path.Combine(Path.GetTempPath(), "_melnotro_nwf_import.nwf");
         File.WriteAllText(creoNwfPath, tempCableNWFList);
+        // The working file is shared by all imports, so a rejected wire list is kept under a name
+        // of its own.
+        string keptNwfPath = BuildKeptWireListPath(creoNwfPath, cablingAssembly.ModelName);
 
         // Determine whether cablingAssembly and topLevelAssembly are different models.
         bool useTopLevelWindow = topLevelAssembly != null &&
@@ -344,6 +356,9 @@
 
         int importResult = -1;
         bool importSucceeded = false;
+        // Assembly name and Creo code of each attempt that failed, in the order they ran. Only
+        // attempts 1 and 2 are recorded, because only they decide success.
+        var failedImports = new List<KeyValuePair<string, int>>();
         try
         {
             // ---- Attempt 1: import into cablingAssembly ----
@@ -384,6 +399,8 @@
             // Attempt 1 decides success unless the fallback runs.
             importResult = cablingAssembly.ImportNeutralwirelistCode(creoNwfPath);
             importSucceeded = importResult == 0; // OK
+            if (!importSucceeded)
+                failedImports.Add(new KeyValuePair<string, int>(cablingAssembly.ModelName, importResult));
 
             errorHandlingService.Logger.Info(
                 $"[LogicalSchema] Attempt 1 result: code={importResult} ({(importSucceeded ? "OK" : "FAILED")}), " +
@@ -432,6 +449,8 @@
                 int attempt2 = topLevelAssembly.ImportNeutralwirelistCode(creoNwfPath);
                 importSucceeded = attempt2 == 0; // OK
                 importResult = attempt2;
+                if (!importSucceeded)
+                    failedImports.Add(new KeyValuePair<string, int>(topLevelAssembly.ModelName, attempt2));
 
                 errorHandlingService.Logger.Info(
                     $"[LogicalSchema] Attempt 2 result: code={attempt2} ({(importSucceeded ? "OK" : "FAILED")}), " +
@@ -470,15 +489,19 @@
                 }
             }
 
-            // On failure the user-facing error is short, and the full wire list text goes to the
-            // logger. On success the text is logged at trace level.
+            // On failure the user-facing error names the assemblies, their codes and the kept wire
+            // list, and the full wire list text goes to the logger. On success the text is logged
+            // at trace level.
             if (!importSucceeded)
             {
-                errorHandlingService.LogError("Failed to import logical schema");
+                var keptWireListPath = KeepFailedWireList(creoNwfPath, keptNwfPath);
+                errorHandlingService.LogError(BuildImportFailureMessage(failedImports, keptWireListPath));
                 errorHandlingService.Logger.Error("Failed to import logical schema" + Environment.NewLine + tempCableNWFList);
             }
             else
             {
+                // A copy from an earlier failure no longer describes this assembly.
+                RemoveKeptWireList(keptNwfPath);
                 errorHandlingService.Logger.Trace("Imported logical schema" + Environment.NewLine + tempCableNWFList);
             }
         }
@@ -511,6 +534,77 @@
 
         // A successful fallback returns 0 even though attempt 1 failed.
         return importSucceeded ? 0 : importResult;
+    }
+
+    /// <summary>
+    /// Path under which a rejected wire list is kept: the folder of the working file and the
+    /// cabling assembly's name, with characters that are invalid in file names replaced by "_".
+    /// For example, "HARNESS_A" gives "HARNESS_A_failed_import.nwf".
+    /// </summary>
+    private static string BuildKeptWireListPath(string wireListPath, string cablingAssemblyName)
+    {
+        var safeAssemblyName = string.Join(
+            "_",
+            (cablingAssemblyName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+
+        return Path.Combine(
+            Path.GetDirectoryName(wireListPath) ?? string.Empty,
+            safeAssemblyName + KeptWireListFileSuffix);
+    }
+
+    /// <summary>
+    /// Copies the rejected wire list byte for byte, replacing the copy of an earlier failure. It
+    /// returns the path of the copy, or null when the file could not be written. A file problem is
+    /// only logged, so that it does not hide the import failure itself.
+    /// </summary>
+    private string KeepFailedWireList(string wireListPath, string keptWireListPath)
+    {
+        try
+        {
+            File.Copy(wireListPath, keptWireListPath, true);
+            return keptWireListPath;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            errorHandlingService.Logger.Warn(
+                $"[LogicalSchema] Could not keep the rejected wire list as '{keptWireListPath}': {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the copy kept by an earlier failed import, if there is one. A copy that cannot be
+    /// deleted is only logged and does not affect the successful import.
+    /// </summary>
+    private void RemoveKeptWireList(string keptWireListPath)
+    {
+        try
+        {
+            File.Delete(keptWireListPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            errorHandlingService.Logger.Warn(
+                $"[LogicalSchema] Could not delete the outdated wire list '{keptWireListPath}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// User-facing text for a failed import. It lists each assembly that was tried with the code
+    /// Creo returned, and says where the wire list can be found.
+    /// </summary>
+    private static string BuildImportFailureMessage(
+        IEnumerable<KeyValuePair<string, int>> failedImports,
+        string keptWireListPath)
+    {
+        var attempts = string.Join(
+            ", ",
+            failedImports.Select(import => $"'{import.Key}' (code {import.Value})"));
+        var wireListLocation = keptWireListPath != null
+            ? $"The wire list was kept as '{keptWireListPath}'."
+            : "The wire list could not be kept as a file; its text is in the log.";
+
+        return $"Failed to import logical schema into {attempts}. {wireListLocation}";
     }
 
     /// <summary>
